Once a calibration run has started, the test command object cannot abandon it. A step waiting out its PAUSE always fires, hands data to its callback and may switch the state, and the only way back to state 0 is a step that happens to go there. I want to be able to start a run over on the same object: waiting steps are dropped without their callbacks being called, state 0 is current again, registered steps are kept, and the caller learns how many waiting steps were dropped. A step expiring at that very moment must neither fail nor disturb the fresh run.

The object holds two things that belong to a run in progress: the current state, which starts at 0, and the table of timers for steps armed through PerformCommandAsync. Today both move only forward. The state changes when a step with a GOTOSTATE entry runs, and a timer entry leaves the table only in Timeout_Elapsed. Nothing lets a caller say that the run is over and that the next one begins from the start.

A concrete case shows the cost. Take step 1 in state 0 with a PAUSE of 5000 and a GOTOSTATE of 2, armed asynchronously. If the operator gives up after a fifth of that delay, the timer still expires, m_CurState becomes 2 and the callback receives the COMMAND data. Whoever begins again in the meantime finds the state changed underneath them, and steps registered only under state 0 no longer run.

Building a new object is the obvious workaround, but it does not really help. The old object's timers are still armed and still call the old callbacks, and all step commands have to be registered again. I know that the simulator database creates one CTestCommandV1 and fills it through AddStepCommand, so the registrations are the part worth keeping, and only the progress through them should be discarded.

So I want one public operation, Reset, that disposes every pending timer, empties the table and puts m_CurState back to 0, all inside m_TimerLock. It returns the number of steps it drops, because a caller that is waiting for callbacks needs to know how many will never come. In the example above it returns 1, the state is 0, and step 1 can be armed again straight away because its entry is gone. With nothing pending it returns 0 and only the state is affected.

The harder part is the expiry that is already on its way. Disposing a System.Threading.Timer does not recall a callback that has been queued or has started, so Timeout_Elapsed can be blocked on the lock while Reset clears the table. The present lines index m_Timers by state and then by step number without checking, so once the entry is gone they would throw KeyNotFoundException on a timer thread, where nobody is likely to catch it. Today that is safe, since only the expiry itself removes the entry; with Reset it stops being safe.

Checking that an entry exists is not enough either. Suppose the late expiry waits, Reset empties the table, and the caller arms step 1 again before the timer thread gets the lock. The late expiry then finds an entry under the same two keys, but it belongs to the new run. Acting on it would dispose the new timer and deliver the old callback. Each arming has its own CalStepEventArg, and that same object is both the timer's argument and the value in the table, so comparing the two by reference tells the old arming from the new one without any counter or run number.

The state switch needs the same care. At present Timeout_Elapsed releases the lock and only then calls PerformCommand, which writes m_CurState. A Reset that falls into that gap finds no entry to drop, sets the state to 0, and is then overwritten with 2 from the example. I therefore run PerformCommand while the lock is still held and keep only the data for afterwards. Whichever side gets the lock first, the state ends at 0 once Reset has returned, until a step of the new run changes it.

The callback itself stays outside the lock, as the existing comment already asks. It is foreign code and may well arm the next step, run one synchronously or even call Reset, and holding the lock through it would make every other thread wait on it. The consequence is that a callback whose expiry got through before Reset may still be running, or just about to run, when Reset returns. I state that in the summary of the method rather than hide it, since waiting for it would risk a deadlock whenever Reset is called from inside a callback.

PerformCommandAsync has a smaller version of the same gap. It looks the step up under m_CurState with no lock and then calls StartTimer. If Reset falls between the two, a step of state 2 is armed after the table was emptied, and it fires into the fresh run. Holding m_TimerLock across both the lookup and the arming closes that. StartTimer takes the same lock again, which is fine because a C# lock can be entered again by the thread that owns it.

PerformCommandSync reads the state for its lookup and writes it through PerformCommand, also without a lock. Picture a step in state 2 with a GOTOSTATE of 3: the lookup succeeds, another thread resets to 0, and then the write leaves 3. With both halves under the lock, the step either completes before the reset, which ends at 0, or is looked up under state 0 afterwards. The return value and the Data it hands out are the same as now when no other thread is involved.

I consider a separate way to cancel a single step, keyed by state and number, and leave it out. It would need the caller to track which state each step was armed under, and it would not bring the state back, which is half of the need. I also avoid any new field on the object: the timer table, the lock and the state already carry everything Reset needs, so the set of fields stays as it is for anything that may store these objects.

Reset is a member of the class. Whether the interface that callers hold should offer it as well is a question for the file that defines that interface, and it probably has other implementers to consider. The simulator database already casts its object to CTestCommandV1 before registering steps, so the class is within reach where the object is built.

Some comments have to follow the behaviour. The opening description says the lock guards only the timer table, and it now covers the current state too. The note on m_Timers says an entry lives until expiry, which becomes expiry or reset. The remark in PerformCommand that a timer armed before a state switch still fires remains true for GOTOSTATE, but it needs the exception for a reset and the fact that the lock is held there.

Tests should pin down a few outcomes. With two steps pending, Reset returns 2, neither callback comes once their delays have passed, and a state 0 step runs synchronously again although a GOTOSTATE had moved the state before. Arming the same step right after Reset returns true and its callback arrives exactly once. A second Reset in a row returns 0. The late expiry is hard to hit by timing, but a loop that arms a step with a PAUSE of 0 and resets at once should never raise an exception and should always leave state 0 current.

@@ -3,8 +3,9 @@
  * current state, which starts at 0, can run; running one returns its COMMAND data, and a GOTOSTATE
  * entry switches the current state for later calls. PerformCommandSync returns the data at once,
  * while PerformCommandAsync arms a one-shot timer delayed by the step's PAUSE value whose expiry
- * passes the data to the callback on a timer thread. m_TimerLock guards the timer table both
- * threads use.
+ * passes the data to the callback on a timer thread. Reset drops the steps still waiting and makes
+ * the starting state current again. m_TimerLock guards the timer table and the current state, which
+ * both threads use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
   {
     private Dictionary<int, Dictionary<int, ITestStepCommandV1>> m_CalStepCommands = new Dictionary<int, Dictionary<int, ITestStepCommandV1>>();
     /// <summary>
-    /// Keyed like m_CalStepCommands; an entry exists only from arming until expiry.
+    /// Keyed like m_CalStepCommands; an entry exists only from arming until expiry or reset.
     /// </summary>
     private Dictionary<int, Dictionary<int, KeyValuePair<Timer, CalStepEventArg>>> m_Timers = new Dictionary<int, Dictionary<int, KeyValuePair<Timer, CalStepEventArg>>>();
     private int m_CurState;
@@ -72,10 +73,15 @@
       Dictionary<int, ITestStepCommandV1> fDict;
       ITestStepCommandV1 fCommand;
 
-      if (m_CalStepCommands.TryGetValue(m_CurState, out fDict) &&
-        fDict.TryGetValue(StepNumber, out fCommand))
-      {
-        fRetVal = StartTimer(fCommand, Callback);
+      // Looked up and armed under one lock, so a Reset on another thread cannot fall in between
+      // and leave a step of the abandoned run pending.
+      lock (m_TimerLock)
+      {
+        if (m_CalStepCommands.TryGetValue(m_CurState, out fDict) &&
+          fDict.TryGetValue(StepNumber, out fCommand))
+        {
+          fRetVal = StartTimer(fCommand, Callback);
+        }
       }
       
       return fRetVal;
@@ -88,12 +94,15 @@
       Dictionary<int, ITestStepCommandV1> fDict;
       ITestStepCommandV1 fCommand;
 
-      if (m_CalStepCommands.TryGetValue(m_CurState, out fDict) &&
-        fDict.TryGetValue(StepNumber, out fCommand))
-      {
-        fRetVal = true;
-
-        Data = PerformCommand(fCommand);
+      lock (m_TimerLock)
+      {
+        if (m_CalStepCommands.TryGetValue(m_CurState, out fDict) &&
+          fDict.TryGetValue(StepNumber, out fCommand))
+        {
+          fRetVal = true;
+
+          Data = PerformCommand(fCommand);
+        }
       }
 
       return fRetVal;
@@ -114,6 +123,34 @@
       {
         fStepCommand.Add(StepCommand.StepNumber, StepCommand);
       }
+    }
+
+    /// <summary>
+    /// Abandons the current run: drops every step still waiting for its PAUSE, without calling its
+    /// callback or applying its GOTOSTATE, and makes state 0 current again. Registered steps stay.
+    /// A callback whose timer expired before the reset may still be running on return.
+    /// </summary>
+    /// <returns>The number of waiting steps dropped.</returns>
+    public int Reset()
+    {
+      int fDropped = 0;
+
+      lock (m_TimerLock)
+      {
+        foreach (Dictionary<int, KeyValuePair<Timer, CalStepEventArg>> fDict in m_Timers.Values)
+        {
+          foreach (KeyValuePair<Timer, CalStepEventArg> fPending in fDict.Values)
+          {
+            fPending.Key.Dispose();
+            fDropped++;
+          }
+        }
+
+        m_Timers.Clear();
+        m_CurState = 0;
+      }
+
+      return fDropped;
     }
 
     protected bool StartTimer(ITestStepCommandV1 CalStep, CommandExecutorV1 Callback)
@@ -157,24 +194,40 @@
     {
       CalStepEventArg fArg = (CalStepEventArg)source;
       ITestStepCommandV1 fCalStep = fArg.CalStep;
-
-      lock (m_TimerLock)
-      {
-        // Removing the entry first lets the same step be armed again; the callback runs outside
-        // the lock.
-        m_Timers[fCalStep.State][fCalStep.StepNumber].Key.Dispose();
-        m_Timers[fCalStep.State].Remove(fCalStep.StepNumber);
-      }
-
-      fArg.Callback(PerformCommand(fCalStep));
+      Dictionary<int, KeyValuePair<Timer, CalStepEventArg>> fDict;
+      KeyValuePair<Timer, CalStepEventArg> fPending;
+      IByteDataV1 fData;
+
+      lock (m_TimerLock)
+      {
+        // Disposing a timer does not recall an expiry already waiting for the lock. After a Reset
+        // such an expiry finds no entry, or that of a newer arming, and must do nothing.
+        if (!m_Timers.TryGetValue(fCalStep.State, out fDict) ||
+          !fDict.TryGetValue(fCalStep.StepNumber, out fPending) ||
+          !Object.ReferenceEquals(fPending.Value, fArg))
+        {
+          return;
+        }
+
+        // Removing the entry first lets the same step be armed again.
+        fPending.Key.Dispose();
+        fDict.Remove(fCalStep.StepNumber);
+
+        // Still under the lock, so the state switch cannot overwrite a later Reset.
+        fData = PerformCommand(fCalStep);
+      }
+
+      // The callback runs outside the lock.
+      fArg.Callback(fData);
     }
 
     protected IByteDataV1 PerformCommand(ITestStepCommandV1 CurStep)
     {
       IByteDataV1 fRetData = CurStep.Commands[TESTCOMMAND.TESTCOMMAND_COMMAND];
 
-      // Async steps run here regardless of the current state, so a timer armed before a state
-      // switch still fires.
+      // Called with m_TimerLock held, as the state is shared with the timer thread. Async steps run
+      // here regardless of the current state, so a timer armed before a state switch still fires
+      // unless Reset dropped it.
       if (CurStep.Commands.ContainsKey(TESTCOMMAND.TESTCOMMAND_GOTOSTATE))
       {
         m_CurState = (int)CurStep.Commands[TESTCOMMAND.TESTCOMMAND_GOTOSTATE].GetDWORD(0);
